A saved card album with more groups or cards than the current game data crashes CardHandle startup with a bare index error. Out-of-range positions passed to AddCard fail the same way. Startup should keep the cards that still fit, and bad positions should say what is wrong.

Init loads the saved album from PlayerPrefs and copies it into the freshly built structure by position. The comment above that loop admits the flaw: if the saved data has more groups than `listUserCardJson` currently holds, or a group has more saved cards than its new array, the indexer throws. The list indexer gives ArgumentOutOfRangeException and the array gives IndexOutOfRangeException. Neither message says that the cause is a saved album that no longer matches the game data. This can happen after a content update that removes cards. The exception also cuts the copy short partway. AddCard has the same weakness for callers. A wrong `group` or `cardId` fails deep inside the expression, with nothing to say which argument was wrong.

For the copy loop, I keep whatever fits and drop the rest with a `Debug.LogWarning` that gives both counts. I do not throw a clearer exception there. A player's save should not block startup when most of it is still usable, and the comment must be rewritten to say this. For AddCard, silently ignoring a bad position would hide a caller bug and lose the card. So I throw `System.ArgumentOutOfRangeException` with the parameter name, the bad value and the available count. Callers that pass valid positions see no difference.

Here are two examples. Take a saved album with 5 groups while the game data builds 4. Today the loop reaches i = 4 and the list indexer throws. With the change, groups 0 to 3 are copied, one warning reports 5 against 4, and the loop stops. Now take a saved group holding 10 cards when the game data has 8. Today j = 8 throws. With the change, 8 cards are copied and a warning names that group. Calling AddCard(1, 9) on an 8-card group now throws ArgumentOutOfRangeException for "cardId", stating that the group has 8 cards, instead of a bare IndexOutOfRangeException.

A test should load a saved album that is larger than the game data and check that Init completes and that the overlapping cards are copied. A second test should pass negative and too-large positions to AddCard and check the parameter name on the exception. The unlocked and flipped counting earlier in Init is untouched.

@@ -108,13 +108,25 @@
                 this.PostEvent(EventID.ShowCardNotice);
             }
 
-            // Saved cards are copied into the new arrays by position. The saved data must not have
-            // more groups or cards than the current game data, or the indexing goes out of range.
+            // Saved cards are copied into the new arrays by position. Saved groups or cards beyond
+            // what the current game data defines are skipped with a warning instead of throwing.
+            List<UserCardJson> current = DataManager.s_Instance.localUserData.userCardJson.listUserCardJson;
             for (int i = 0; i < temp.listUserCardJson.Count; i++)
             {
-                for (int j = 0; j < temp.listUserCardJson[i].userCards.Length; j++)
+                if (i >= current.Count)
                 {
-                    DataManager.s_Instance.localUserData.userCardJson.listUserCardJson[i].userCards[j] = temp.listUserCardJson[i].userCards[j];
+                    Debug.LogWarning("CardHandle: saved album has " + temp.listUserCardJson.Count + " groups but game data defines " + current.Count + "; extra groups are ignored.");
+                    break;
+                }
+                int savedCount = temp.listUserCardJson[i].userCards.Length;
+                if (savedCount > current[i].userCards.Length)
+                {
+                    Debug.LogWarning("CardHandle: saved group " + i + " has " + savedCount + " cards but game data defines " + current[i].userCards.Length + "; extra cards are ignored.");
+                    savedCount = current[i].userCards.Length;
+                }
+                for (int j = 0; j < savedCount; j++)
+                {
+                    current[i].userCards[j] = temp.listUserCardJson[i].userCards[j];
                 }
             }
         }
@@ -130,7 +142,12 @@
     /// </summary>
     public void AddCard(int group, int cardId)
     {
-        DataManager.s_Instance.localUserData.userCardJson.listUserCardJson[group].userCards[cardId].amount += 1;
+        List<UserCardJson> groups = DataManager.s_Instance.localUserData.userCardJson.listUserCardJson;
+        if (group < 0 || group >= groups.Count)
+            throw new System.ArgumentOutOfRangeException("group", group, "No card group at position " + group + "; the album has " + groups.Count + " groups.");
+        if (cardId < 0 || cardId >= groups[group].userCards.Length)
+            throw new System.ArgumentOutOfRangeException("cardId", cardId, "No card at position " + cardId + " in group " + group + "; the group has " + groups[group].userCards.Length + " cards.");
+        groups[group].userCards[cardId].amount += 1;
         SaveUserCard();
     }
     /// <summary>
